Copying a whole view hierarchy to the clipboard through IIndependentFormatter is manual work today. Callers have to write each parent first, take its id from an out parameter, check it for null and pass it on for every child, level by level. A forgotten check ends in an exception or in children without a valid parent. Callers should be able to hand over a root object and a way to get its children, have everything written in the right order, and learn which objects got no id. Existing callers and implementers must keep working unchanged.

The formatter interface describes writing in terms of single objects. Each Add call takes one sourceObject together with some indication of where it sits: a parent reference, a parent id, or a set of roles. The notion of a hierarchy exists only in the comments, which speak of the parent of sourceObject within the current scope. Nothing in the contract writes a node and everything below it.

That leaves the linking to every caller. To write a node with children, I have to use one of the overloads with a sourceObjectId out parameter, because the plain overload with viewSpecificParentId hands nothing back. The id then has to be carried into the next call as the parent id, and the same again one level deeper. It is the same small algorithm wherever a tree is copied, and the interface gives no hint that it is needed.

The part that is easy to get wrong is the null case. The documentation of sourceObjectId says it can be null after an internal error or when the object cannot be restored, and it ends with an appeal to always check the result. The parent parameter of the next call is a plain int, so the compiler forces some conversion. The obvious one is Value, which throws InvalidOperationException on null; the other obvious one is GetValueOrDefault, which quietly yields 0 and may attach children to an unrelated entry.

Take a station with two modules. Under the present contract I call Add with the station, null as parent, the option and two out variables, test the returned id, then call Add once per module with that id. If the station gets id 1, both modules go in with parent 1. If a module has channels of its own, I need its id too, so I have to pick the overload that returns it and nest another loop.

With the new AddHierarchy the same caller passes the station, null, a function returning the children and the option. The station is written first, its id 1 is used for the first module, that module's channels follow under the module's own id, and then the second module is written under id 1 again. The result is an empty list, meaning every object received an id.

Now let the first module come back with a null id. The new code records that module in the returned list, does not ask for its channels, and carries on with the second module. The list then holds exactly one object. If the station itself gets no id, the list holds the station and neither module is passed to the formatter. There is no exception in either case, and the caller has something concrete to react to.

Skipping the descendants is a deliberate choice. I could fall back to the overload that addresses the parent by reference, but the formatter has just said that this parent has no id, so a second attempt through the reference would at best repeat the failure. Throwing would be too harsh, since the contract treats a null id as a possible outcome of a call and not as an exceptional one.

The natural place for such a method looks like the interface itself, but I decide against it. IndependentFormatter is a sealed class that implements IIndependentFormatter, and any new interface member would stop it compiling until it gained an implementation. Default interface members would depend on a newer runtime than a Windows Forms code base can safely assume. Extension methods in the same namespace need neither, and they use only the Add overloads that already exist, so any other implementer gets the feature as well.

I want three entry points, because the root can be placed in three ways today: by parent reference, by parent id and by roles. Only the first call differs between them. Everything below the root goes through the overload with a parent id and a sourceObjectId out parameter, so one private helper carries the descent. In the reference variant I ignore the returned viewSpecificParentId, as it concerns the node above the root and has no bearing on whether the children can be attached.

Addressing the children by id rather than by reference also fits a remark in the contract: the same object can be placed in the hierarchy at different places several times. A reference is ambiguous in that situation, while the id is what the formatter itself handed out for the node just written. Whether a second placement of the same object receives a new id is up to the implementation and still has to be checked; the helper works with whichever id comes back.

For the same reason I do not keep a set of visited objects. It would silently drop a legitimate second placement. The price is that a child function which runs in a circle never ends, so the documentation has to state that the hierarchy must be finite. A null result from the function is accepted as having no children, because leaf nodes commonly answer that way and forcing an empty collection on every caller buys nothing.

The option string is passed to every object of the hierarchy unchanged. The contract describes it as a user string that travels on to ResolveObject, and a caller that copies a tree in one go most likely wants one value for all of it. Anyone who needs a different option per node still has the single Add calls. I say this in the parameter comment so that it does not come as a surprise on the resolving side.

The existing members keep their signatures, and so does the interface as a whole. What they gain is a remark on the overloads concerned, pointing to the hierarchy variant, and on the plain parent id overload a note that no id is handed out there. The new class carries PublicUse like the interface does, since it is meant for the same audience; that the attribute accepts a class is probably a given, but I should confirm it when building. Apart from that, only System.Collections.Generic is needed for the list and the enumerable.

A test should use a small fake formatter that hands out ids and records its calls. I would pin down the order (node, its descendants, then the next sibling), the parent id passed for each child, and that the option reaches every call. Further cases are a null id in the middle of the tree, a null id at the root, a child function returning null, and one root placement per entry point, each checking the returned list as well as the recorded calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.ComponentContracts;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Formatter interface that allows adding/removing of dedicated type independent content representations and the incorporation
     /// of them into application level objects.
+    /// The Add() methods write single objects. Complete view hierarchies can be written by IndependentFormatterHierarchyExtensions.AddHierarchy().
     /// </summary>
     [PublicUse]
     public interface IIndependentFormatter : IFormatter
@@ -34,6 +36,8 @@
         /// Responsibility that this string will be present on resolving lies with caller, e.g. of IClipboardService.GetTargetObjects().</param>
         /// <param name="sourceObject">The object that implements the IClipboardFormattable interface.</param>
         /// <param name="viewSpecificParentId">The id of the parent of sourceObject within the current scope.</param>
+        /// <remarks>The id of sourceObject is not handed out here. If children have to follow below sourceObject, use the variant with the sourceObjectId
+        /// out parameter or write the whole hierarchy by IndependentFormatterHierarchyExtensions.AddHierarchy().</remarks>
         void Add(IClipboardFormattable sourceObject, int viewSpecificParentId, string option);
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// the same object can be placed in the hierarchy at different places/locations multiple times). null if the true parent node of sourceObject should be determined by using the methods of the IClipboardFormattable interface.</param>
         /// <param name="sourceObjectId">Out parameter. The id of sourceObject. Can be null if an internal error occurred or this particular sourceObject can not be restored. Always check the result!</param>
         /// <param name="viewSpecificParentId">Out parameter. The id of the parent of sourceObject within the current scope (not necessarily the data parent, the same object can be placed in the hierarchy at different places/locations multiple times). null if an internal error occurred or this particular sourceObjectParent can not be restored. Always check the result!</param>
+        /// <remarks>To write sourceObject together with all of its children, use the AddHierarchy() variant with a parent reference.</remarks>
         void Add(IClipboardFormattable sourceObject, IClipboardFormattable viewSpecificParent, string option, out int? sourceObjectId, out int? viewSpecificParentId);
 
         /// <summary>
@@ -65,6 +70,7 @@
         /// <param name="viewSpecificParentId">The id of the parent of sourceObject within the current scope (not necessarily the data parent, 
         /// the same object can be placed in the hierarchy at different places/locations multiple times).</param>
         /// <param name="sourceObjectId">Out parameter. The id of sourceObject. Can be null if an internal error occurred or this particular sourceObject can not be restored. Always check the result!</param>
+        /// <remarks>To write sourceObject together with all of its children, use the AddHierarchy() variant with a parent id.</remarks>
         void Add(IClipboardFormattable sourceObject, int viewSpecificParentId, string option, out int? sourceObjectId);
 
         /// <summary>
@@ -88,6 +94,7 @@
         /// <param name="option">This is a user provided string that will be passed on to ResolveObject().
         /// Responsibility that this string will be present on resolving lies with caller, e.g. of IClipboardService.GetTargetObjects().</param>
         /// <param name="sourceObjectId">Out parameter. The id of sourceObject. Can be null if an internal error occurred or this particular sourceObject can not be restored. Always check the result!</param>
+        /// <remarks>To write sourceObject together with all of its children, use the AddHierarchy() variant with roles.</remarks>
         void Add(IClipboardFormattable sourceObject, ClipboardObjectRoles roles, string option, out int? sourceObjectId);
 
         /// <summary>
@@ -179,4 +186,101 @@
         IIndependentFormatterReadAccess GetVersionIndependentReadAccess();
         #endregion
     }
+
+    /// <summary>
+    /// Extends IIndependentFormatter by methods that write a complete view hierarchy with a single call.
+    /// Each object is written before its children. The children are attached by the id the formatter returned for their parent.
+    /// If the formatter returns no id for an object, its children are not written and the object is reported to the caller.
+    /// </summary>
+    [PublicUse]
+    public static class IndependentFormatterHierarchyExtensions
+    {
+        /// <summary>
+        /// Add an object and all of its descendants. The parent of the root object is addressed by its reference.
+        /// </summary>
+        /// <param name="formatter">The formatter the hierarchy is written to.</param>
+        /// <param name="rootObject">The topmost object of the hierarchy.</param>
+        /// <param name="viewSpecificParent">The parent of rootObject within the current scope. null if the true parent node of rootObject should be determined by using the methods of the IClipboardFormattable interface.</param>
+        /// <param name="childSelector">Returns the children of an object within the current scope. null is treated as no children. The hierarchy must be finite.</param>
+        /// <param name="option">This is a user provided string that will be passed on to ResolveObject() for every object of the hierarchy.</param>
+        /// <returns>The objects the formatter returned no id for. Empty if the complete hierarchy has been written.</returns>
+        public static IList<IClipboardFormattable> AddHierarchy(this IIndependentFormatter formatter, IClipboardFormattable rootObject, IClipboardFormattable viewSpecificParent,
+            Func<IClipboardFormattable, IEnumerable<IClipboardFormattable>> childSelector, string option)
+        {
+            int? rootObjectId;
+            int? viewSpecificParentId;
+            formatter.Add(rootObject, viewSpecificParent, option, out rootObjectId, out viewSpecificParentId);
+
+            List<IClipboardFormattable> objectsWithoutId = new List<IClipboardFormattable>();
+            AddChildren(formatter, rootObject, rootObjectId, childSelector, option, objectsWithoutId);
+            return objectsWithoutId;
+        }
+
+        /// <summary>
+        /// Add an object and all of its descendants. The parent of the root object is addressed by its id.
+        /// </summary>
+        /// <param name="formatter">The formatter the hierarchy is written to.</param>
+        /// <param name="rootObject">The topmost object of the hierarchy.</param>
+        /// <param name="viewSpecificParentId">The id of the parent of rootObject within the current scope.</param>
+        /// <param name="childSelector">Returns the children of an object within the current scope. null is treated as no children. The hierarchy must be finite.</param>
+        /// <param name="option">This is a user provided string that will be passed on to ResolveObject() for every object of the hierarchy.</param>
+        /// <returns>The objects the formatter returned no id for. Empty if the complete hierarchy has been written.</returns>
+        public static IList<IClipboardFormattable> AddHierarchy(this IIndependentFormatter formatter, IClipboardFormattable rootObject, int viewSpecificParentId,
+            Func<IClipboardFormattable, IEnumerable<IClipboardFormattable>> childSelector, string option)
+        {
+            int? rootObjectId;
+            formatter.Add(rootObject, viewSpecificParentId, option, out rootObjectId);
+
+            List<IClipboardFormattable> objectsWithoutId = new List<IClipboardFormattable>();
+            AddChildren(formatter, rootObject, rootObjectId, childSelector, option, objectsWithoutId);
+            return objectsWithoutId;
+        }
+
+        /// <summary>
+        /// Add an object with the given roles and all of its descendants. The roles apply to the root object only.
+        /// </summary>
+        /// <param name="formatter">The formatter the hierarchy is written to.</param>
+        /// <param name="rootObject">The topmost object of the hierarchy.</param>
+        /// <param name="roles">One or a set of defined object roles as implemented within rootObject.</param>
+        /// <param name="childSelector">Returns the children of an object within the current scope. null is treated as no children. The hierarchy must be finite.</param>
+        /// <param name="option">This is a user provided string that will be passed on to ResolveObject() for every object of the hierarchy.</param>
+        /// <returns>The objects the formatter returned no id for. Empty if the complete hierarchy has been written.</returns>
+        public static IList<IClipboardFormattable> AddHierarchy(this IIndependentFormatter formatter, IClipboardFormattable rootObject, ClipboardObjectRoles roles,
+            Func<IClipboardFormattable, IEnumerable<IClipboardFormattable>> childSelector, string option)
+        {
+            int? rootObjectId;
+            formatter.Add(rootObject, roles, option, out rootObjectId);
+
+            List<IClipboardFormattable> objectsWithoutId = new List<IClipboardFormattable>();
+            AddChildren(formatter, rootObject, rootObjectId, childSelector, option, objectsWithoutId);
+            return objectsWithoutId;
+        }
+
+        /// <summary>
+        /// Writes the descendants of an object that has already been passed to the formatter.
+        /// </summary>
+        private static void AddChildren(IIndependentFormatter formatter, IClipboardFormattable parentObject, int? parentObjectId,
+            Func<IClipboardFormattable, IEnumerable<IClipboardFormattable>> childSelector, string option, List<IClipboardFormattable> objectsWithoutId)
+        {
+            if (!parentObjectId.HasValue)
+            {
+                // Without an id there is nothing the children could be attached to.
+                objectsWithoutId.Add(parentObject);
+                return;
+            }
+
+            IEnumerable<IClipboardFormattable> children = childSelector(parentObject);
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (IClipboardFormattable child in children)
+            {
+                int? childId;
+                formatter.Add(child, parentObjectId.Value, option, out childId);
+                AddChildren(formatter, child, childId, childSelector, option, objectsWithoutId);
+            }
+        }
+    }
 }
